Most of the game's state lives in saved preferences, yet almost every test plays a single launch, so nothing shows that choices and progress survive a restart. A player who mutes the music, turns on recording and the microphone, clears a distance mission or takes the once-a-day extra life should find the same state after closing and reopening the game. Today a regression where something is saved but ignored at startup, or overwritten badly, would pass every test. The suite should play real relaunches and check that each of these carries over.

The suite already has the means to play a relaunch inside one test. The start-run test calls Fresh and then Launch a second time, and the saving test relies on Fresh emptying every static field, PlayerPrefs' cache among them, while GAME_DATA still names the same folder. So after Fresh, anything the game shows can only come from what it wrote to disk. Only two tests use this, and neither checks anything a player set through the game's own buttons.

Look at what the single-launch tests cover. The sound test taps BGMButton and SEButton, sees the icons swap and finds BGM and SE stored as 0. It never checks that a later launch reads those keys back. The recording-settings test stores REC and MIC as 1 and never starts the game again. The result test finds TOTAL_LENGTH at 995 plus the run, MISSION_TOTAL_LENGTH_1 cleared and icon_speed_2 on the title, but only within the same session, where statics may still hold those values. The test that grants a second life for a last login of yesterday never checks that the grant is spent. Each of these has the same gap: the write is tested, the read on the next start is not.

I want one aim throughout: every preference and piece of progress a player can change must come back the same after a relaunch. I keep to the pattern the file already uses, Fresh followed by Launch or ToStage, rather than poking PlayerPrefs directly. Writing the prefs by hand and launching once would only show that startup reads a key I chose. Going through the buttons first also shows that the button writes the key the startup code reads.

For sound, the new test turns both BGM and SE off on the title, relaunches, and expects BGM_OFF and SE_OFF with the music silent. It then turns both back on, checks that the stored values become 1, relaunches again and expects BGM_ON, SE_ON and TitleBGM playing. The second leg matters because a bug that only ever reads "off", or that never clears the off state, would pass a one-way check. I assert SE_ON by analogy with BGM_ON. The file only shows the off icon for SE, so that name still has to be confirmed against the sprite atlas.

For recording, I turn recording and microphone on and press ConfigStartButton. Then I relaunch and open the settings panel again. RecOnButton and RecMicOnButton should already read on_on. I then run through to how-to and tap it, expecting "[LobiRec] Capturing True" and "[LobiRec] MicEnable True". The first session deliberately stops before how-to, so those lines can only come from the second session, even if Fresh does not clear Engine.Lines. LOBI_REC_SUPPORTED is set again after Fresh, as the start-run test does, because the fixture may clear it.

The daily life is the subtle one. With LAST_LOGIN_DAY set to Day(-1), ToStage shows Life2. The game probably records today's day when it grants the life. So I expect the key to equal Day(0) afterwards, and a relaunch on the same day to give one life only. Calling Day with 0 is the same helper the file already uses with -1, so the key should be in the stored format. If the game only stamped the day in memory, a player could restart forever for an extra life. The new test pins that down.

For results, I play the same run as the result test from a TOTAL_LENGTH of 995 and read the stored total once the result level has loaded. I relaunch and expect the same total, MISSION_TOTAL_LENGTH_1 still true and the title showing icon_speed_2. That is the icon the result test sees after returning to the title in the same session, so the saves alone must produce it. I also open the mission screen and expect the matching check box on. The missions test says CheckBox09 belongs to GetSaveName(9). So rather than hard-code a box number, I search the numbers 1 to 21 for the one whose save name is MISSION_TOTAL_LENGTH_1 and format it with two digits. The range stops at 21 because Mission21 is the highest mission the file names. This keeps the test right if the mission table is reordered. The MissionData instance is taken on the title before tapping, the same way the speed-level test takes it after Launch.

The saving test gets sharper rather than longer. Today it saves I as 7, F as 1.5, S as "text" and B as true, and reads them back after one Fresh. It never overwrites a key, so a store that appends entries and reads the first match would pass. I save I as 8, S as "other" and B as false, then Fresh again. The expected values are 8, "other" and false, with F still 1.5 because it was left alone. With the present assertions, a store that kept the first value of each key reads back 7 and passes. Under the new assertions the same store reads back 7 where 8 is expected and fails.

The speed-level test ends with Score.Save storing 0.25 in TOTAL_LENGTH. I extend it with a relaunch. RunSpeedLevel must still be 2, since it comes from the two saved clears, and TOTAL_LENGTH must still read 0.25. One more Score.AddLength must give a RunLength of exactly 0.25. If the run length were kept in memory across the relaunch it would read 0.5 instead. So this single value checks both that the speed step comes from the saves and that a new launch starts a new run.

I also extend the class summary. It explains what the constructor resets, so it should say what a test means by calling Fresh and Launch again: the statics go and the folder stays.

Edge cases. Fresh may not reset Engine.Level or the log, so every check after a relaunch either reads state the new launch creates or lines the first session could not have written. None of the new tests uses Logged for something the first session might have logged; the recording test is arranged for exactly that reason. The life test expects Life1 shown after the relaunch. The enemy test shows Life1 on screen when one life is left, so a missing Life1 would mean the HUD failed to build, not the bonus logic.

Nothing else changes. Every existing assertion stays as it is. The new tests call only helpers and game members the file already calls, plus PlayerPrefs.GetString, Enumerable's First and int.ToString with a format. The file already imports System.Linq, so nothing new is needed.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Each test starts from GameTest's constructor, so statics are reset, GAME_DATA names a new
 /// temporary folder and LOBI_REC_SUPPORTED is cleared; Dispose then fails the test if Engine.Errors
-/// holds anything.
+/// holds anything. A test that calls Fresh and then Launch or ToStage again plays a relaunch: the
+/// statics are emptied but the data folder stays, so only what the game saved carries over to the
+/// second start.
 /// </summary>
 public class JobTests : GameTest {
 
@@ -77,6 +79,31 @@
 		Tap ("SEButton");
 		Assert.Equal ("SE_OFF", Sprite ("SEButton"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("SE"));
+	}
+
+	[Fact]
+	public void Sound_ChoicesSurviveARelaunchBothWays () {
+		Launch ();
+		Tap ("BGMButton");
+		Tap ("SEButton");
+		// After Fresh only the saved choices remain, so the second title must read them back.
+		Fresh ();
+		Launch ();
+		Assert.Equal ("BGM_OFF", Sprite ("BGMButton"));
+		Assert.Equal ("SE_OFF", Sprite ("SEButton"));
+		Assert.False (BGM.isPlaying);
+		// Turning both back on must be kept as well, so a game that only ever remembers "off"
+		// does not pass.
+		Tap ("BGMButton");
+		Tap ("SEButton");
+		Assert.Equal (1, PlayerPrefs.GetInt ("BGM"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SE"));
+		Fresh ();
+		Launch ();
+		Assert.Equal ("BGM_ON", Sprite ("BGMButton"));
+		Assert.Equal ("SE_ON", Sprite ("SEButton"));
+		Assert.Equal ("TitleBGM", BGM.clip.name);
+		Assert.True (BGM.isPlaying);
 	}
 
 	[Fact]
@@ -199,6 +226,30 @@
 	}
 
 	[Fact]
+	public void RecordingSettings_ChoicesSurviveARelaunch () {
+		Environment.SetEnvironmentVariable ("LOBI_REC_SUPPORTED", "1");
+		Launch ();
+		Tap ("StartButton");
+		Tap ("RecOnButton");
+		Tap ("RecMicOnButton");
+		Tap ("ConfigStartButton");
+		// The first start stops before how-to, so the capture lines checked below can only come
+		// from the second one. The variable is set again after Fresh, as in the start test.
+		Fresh ();
+		Environment.SetEnvironmentVariable ("LOBI_REC_SUPPORTED", "1");
+		Launch ();
+		Tap ("StartButton");
+		Assert.True (Shown ("RecConfigPanel"));
+		Assert.Equal ("on_on", Sprite ("RecOnButton"));
+		Assert.Equal ("on_on", Sprite ("RecMicOnButton"));
+		Tap ("ConfigStartButton");
+		Until (() => Manager.GameState == GamePlayManager.GAME_STATE.HOWTOPLAY);
+		Tap ("HowToPlay");
+		Assert.True (Logged ("[LobiRec] Capturing True"));
+		Assert.True (Logged ("[LobiRec] MicEnable True"));
+	}
+
+	[Fact]
 	public void Opening_MovesCameraThenShowsHowToPlay () {
 		Launch ();
 		Tap ("StartButton");
@@ -272,6 +323,19 @@
 	}
 
 	[Fact]
+	public void SecondLife_IsSpentOnTheFirstRunOfTheDay () {
+		PlayerPrefs.SetString ("LAST_LOGIN_DAY", Day (-1));
+		ToStage ();
+		Assert.True (Shown ("Life2"));
+		// Granting the life stamps today, so a relaunch on the same day must not grant it again.
+		Assert.Equal (Day (0), PlayerPrefs.GetString ("LAST_LOGIN_DAY"));
+		Fresh ();
+		ToStage ();
+		Assert.True (Shown ("Life1"));
+		Assert.False (Shown ("Life2"));
+	}
+
+	[Fact]
 	public void GameOver_FadesStopsPlayerAndLoadsResult () {
 		ToStage ();
 		Hit ("Untagged");
@@ -313,6 +377,32 @@
 		Assert.Equal ("icon_speed_2", Sprite ("SpeedLevel"));
 		Score.AddLength ();
 		Assert.Equal (0.23f, Score.RunLength);
+	}
+
+	[Fact]
+	public void Result_ProgressSurvivesARelaunch () {
+		PlayerPrefs.SetFloat ("TOTAL_LENGTH", 995f);
+		ToStage ();
+		Frames (30);
+		Hit ("Untagged");
+		Until (() => Engine.Level == "Result");
+		Frames (1);
+		float total = PlayerPrefs.GetFloat ("TOTAL_LENGTH");
+		Fresh ();
+		Launch ();
+		Assert.Equal (total, PlayerPrefs.GetFloat ("TOTAL_LENGTH"));
+		Assert.True (SaveManager.GetBool ("MISSION_TOTAL_LENGTH_1"));
+		// The same icon the title shows after returning from this result in one session must now
+		// come from the saves alone.
+		Assert.Equal ("icon_speed_2", Sprite ("SpeedLevel"));
+		// CheckBox09 belongs to GetSaveName(9), so the box for the cleared mission is found by its
+		// save name instead of a fixed number.
+		MissionData data = MissionData.GetInstance ();
+		int box = Enumerable.Range (1, 21).First (i => data.GetSaveName (i) == "MISSION_TOTAL_LENGTH_1");
+		Tap ("MissionButton");
+		Until (() => Engine.Level == "Mission", 100);
+		Frames (1);
+		Assert.Equal ("mission_check_on", Sprite ("CheckBox" + box.ToString ("00")));
 	}
 
 	[Fact]
@@ -400,6 +490,16 @@
 		Assert.Equal ("text", SaveManager.GetString ("S"));
 		Assert.True (SaveManager.GetBool ("B"));
 		Assert.Equal (string.Empty, SaveManager.GetString ("missing"));
+		// Saving over the same keys must replace what is kept, and a key left alone must keep its
+		// value through a second relaunch.
+		SaveManager.Save ("I", 8);
+		SaveManager.Save ("S", "other");
+		SaveManager.Save ("B", false);
+		Fresh ();
+		Assert.Equal (8, SaveManager.GetInt ("I"));
+		Assert.Equal (1.5f, SaveManager.GetFloat ("F"));
+		Assert.Equal ("other", SaveManager.GetString ("S"));
+		Assert.False (SaveManager.GetBool ("B"));
 	}
 
 	[Fact]
@@ -414,6 +514,15 @@
 		Assert.Equal (0.25f, Score.RunLength);
 		Score.Save ();
 		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("TOTAL_LENGTH"));
+		// After a relaunch the speed still follows the saved clears, the saved total is kept, and
+		// the run starts from nothing: one step gives 0.25, not 0.5.
+		Fresh ();
+		Launch ();
+		data = MissionData.GetInstance ();
+		Assert.Equal (2, data.RunSpeedLevel);
+		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("TOTAL_LENGTH"));
+		Score.AddLength ();
+		Assert.Equal (0.25f, Score.RunLength);
 	}
 
 	[Fact]
